Attachment icons stop showing when the icon cache folder is emptied while the program is running. The path saved for an icon key is remembered for the life of the process, and it is handed out again without checking that the file is still there. Every attachment sharing that key then points at a missing image until restart. If a remembered icon file has disappeared, the next request for that key should produce and save the icon again. Icons whose file is still in place must keep being reused without another render.

The branch inside the lock asks the dictionary one question: has this key been seen before? If `iconPaths.Keys.Contains (mime)` is true, `realPath` is taken from `iconPaths [mime]` and nothing else is consulted. Only an unknown key gets as far as `ImageCache.SaveImage`. The comment on the dictionary says the same thing: entries are only ever added. A path remembered once is therefore trusted until the process ends.

That trust is misplaced, because the dictionary lives in memory while the thing it describes lives in a cache folder. A cache folder is by nature disposable: a user, a cleanup tool or another part of the program may empty it at any time. When that happens the dictionary still claims the icon is saved, and the rendering branch that could restore it can no longer be reached for that key. The damage is wide as well, since the key is usually a file extension and one lost file affects every attachment of that type.

Take the key `.pdf` with a remembered path of `/cache/pdf-icon`, whose file has since been deleted. Under the present lines `Contains` is true, so `realPath` becomes `/cache/pdf-icon`, which leads nowhere, and each later call repeats that answer. Under the new lines the lookup finds the entry, `File.Exists` gives false, the entry is removed and the method reports no saved icon. The block then renders at 64 pixels, saves, and adds the key again. If the file is still there, both versions set `realPath` to `/cache/pdf-icon` with no rendering.

I put the lookup in a small private method, `TryGetSavedIcon`, which returns true only when the key is known and its file exists. Dropping the stale entry there, instead of overwriting it later, means the existing `iconPaths.Add` stays correct: by the time it runs the key is either new or just removed. It also behaves well if rendering or saving throws, because no stale entry is left behind and the next call simply tries again. The call sits inside the lock, so lookup, removal, render and add remain one step for other threads. The method's summary states that the lock must be held.

Forgetting the dictionary altogether and looking for the file under its cache name would be another way, but `SaveImage` returns a path of its own, which is probably not always identical to `savedIconFile`. The dictionary is what records the returned path, so it should stay. Clearing it whenever the cache is emptied would need every cleaner to notify this class, which cannot work for deletions made outside the program.

The price is one file existence check per lookup of a known key, made while the lock is held. That is small next to a render. A narrow window remains in which the file vanishes between the check and the moment something loads the image, but the next request then repairs it. If `SaveImage` ever returned a path with no file behind it, the icon would be rendered on each call instead of the useless path being kept, which seems the better failure. I still have to check that `SaveImage` really writes the file again and does not answer from some memory of its own.

Several comments stop being true and need mending. The header says the icon is rendered once, the dictionary summary says entries are only added, and the note above `SaveImage` says the image comes from the attachment that first produced the key. After a deletion it comes from whichever attachment asks next, which is harmless because the key is meant to stand for the icon.

A test should request an icon for a key, delete the saved file, request it again and find a file at the returned path. A second case should leave the file alone, ask twice, and confirm that the path is the same and the file has not been rewritten. A third could delete the file and then ask with a different attachment of the same extension, to pin down that recovery belongs to the key and not to the attachment.

@@ -2,8 +2,9 @@
  * Works out a path string for an attachment's icon, with a decoded prefix in front of it. Web
  * links get either a fixed key or their own local file, and notes and the three folder types get
  * fixed keys. Every other attachment is keyed by its file extension. For each key an icon is
- * rendered at 64 pixels once, saved into the cache folder, and remembered in a static dictionary
- * guarded by a lock. Later calls with the same key reuse that saved file.
+ * rendered at 64 pixels, saved into the cache folder, and remembered in a static dictionary
+ * guarded by a lock. Later calls with the same key reuse that saved file for as long as it exists;
+ * once it is gone from the cache folder, the icon is rendered and saved again.
  */
 using System;
 using System.IO;
@@ -53,9 +54,9 @@
 			// same key and make Dictionary.Add throw on a duplicate.
 			lock( cacheLock)
 			{
-				if (iconPaths.Keys.Contains (mime))
-					realPath = iconPaths [mime];
-				else
+				// The cache folder can be emptied while the program runs, so a remembered path is
+				// only good while its file is still there.
+				if (!TryGetSavedIcon (mime, out realPath))
 				{
 					string t;
 					// When the key starts with the decoded one-character prefix, that character is
@@ -66,8 +67,9 @@
 						t = mime;
 					
 					string savedIconFile = ClientEnvironment.Paths.GetCacheFilePath(_xx_xx_xxxxx___xx__x__x("\u001A\u0019îæÐ", "¸\u0083Pæ?;òoFm") + t);
-					// The image comes from whichever attachment first produced this key, and every
-					// later attachment with the same key reuses it.
+					// The image comes from whichever attachment asks while this key has no saved file,
+					// and later attachments with the same key reuse it. The lookup has already dropped
+					// any stale entry, so the Add below cannot hit a duplicate.
 					realPath = ImageCache.SaveImage(AttachmentUtilities.GetIcon(attachment, 64), savedIconFile, -1);
 					
 					iconPaths.Add (mime, realPath);
@@ -91,9 +93,28 @@
             return new string(theChars);
         }
 		/// <summary>
-		/// Maps icon key to saved file path; entries are only ever added.
+		/// Maps icon key to saved file path; an entry is dropped when its file is found to be
+		/// missing, and added again once the icon has been saved anew.
 		/// </summary>
 		static readonly Dictionary<string, string> iconPaths = new Dictionary<string, string>();
 		static object cacheLock = new object();
+		
+		/// <summary>
+		/// Looks up the saved icon file for a key. Returns true only if the key is known and its
+		/// file still exists; a known key whose file has gone is forgotten, so that the caller can
+		/// save the icon again. Must be called with cacheLock held.
+		/// </summary>
+		static bool TryGetSavedIcon (string mime, out string realPath)
+		{
+			if (!iconPaths.TryGetValue (mime, out realPath))
+				return false;
+			
+			if (File.Exists (realPath))
+				return true;
+			
+			iconPaths.Remove (mime);
+			realPath = null;
+			return false;
+		}
     }
 }
